A location can list objects that should exist only while the player is inside it; they are switched on when it activates and off when it is left. There is no matching way to say the opposite: "hide this while we are here, show it again when we leave". An outside view of a room, or a prop that stands in for this place from neighbouring locations, currently needs a subclass override of onActivate and onDeactivate. Locations should be able to list such objects in the inspector and have them toggled automatically on entering and leaving, in step with the existing list.

Today the base location knows one list, deactivateOutsideLocation. On entry, onActivate walks it with a foreach and calls SetActive(true) on each object, right after it looks up the GameManager and before it marks itself active. In onDeactivate it first ends any minigame, then walks the same array with an index loop and calls SetActive(false) on each element, then clears _active. Both walks are guarded only by a null check on the array itself, so an empty or unassigned array does nothing.

That covers objects that belong to the inside of a location. What is missing is the mirror case: objects that must disappear while the player stands in this location and come back once they leave. An exterior model of a room is the obvious example. Seen from the corridor it should be there, but once the camera is inside, it blocks the view and must go. The only way to get that today is to override onActivate and onDeactivate in a subclass, call the base method, and flip the objects by hand. Subclasses already override onActivate and call base.onActivate(locChanged), so this is probably already being done in places, and each copy is another spot where the order of calls can drift.

The clean fix is a second public array of GameObjects next to the first, with the reverse meaning. Because the class is a MonoBehaviour, a public array shows up in the inspector the same way deactivateOutsideLocation does, so designers can fill it without writing code. I'll call it deactivateInsideLocation, mirroring the existing name: objects that are deactivated inside the location. Designers need to find it in the inspector, so the name matters, and pairing it with the existing field makes the meaning easy to guess.

I don't want to paste a second pair of loops into both onActivate and onDeactivate. The two lists are always toggled together and in opposite directions, so I'll move them into one protected helper, setLocationObjectsActive(bool inside). It walks deactivateOutsideLocation and sets each object to inside, then walks deactivateInsideLocation and sets each object to !inside. onActivate calls it with true where the old foreach stood. onDeactivate calls it with false where the old index loop stood. Making it protected rather than private lets a subclass that does something unusual, for example temporarily leaving a location for a cutscene, reuse the same toggling without duplicating it.

An alternative the code itself suggests is to keep the two existing loops untouched and simply add two new loops beside them. That keeps the risk of the change minimal but leaves four near-identical loops in two methods. It also makes it easy for a later change to update one side and forget the other. A single helper states the rule once: inside objects follow the flag, outside objects follow its negation.

Another option would be a per-object component that listens for activation. There is no event mechanism for that here; activation is a direct virtual call from GameManager. Adding one would be far more machinery than the problem needs. An array on the location matches how the existing feature is configured.

Order matters in a few places, and I want to keep it exactly as it is. In onActivate the outside list is switched on first, before _active becomes true, before any minigame starts, and before the cat and the intro are handled. The helper sits in that same spot, so the inside-only objects are already showing when startMiniGame runs or when the intro's TargetItem fires handleClick. The outside-only objects are already hidden by then. In onDeactivate the comment promises that the minigame ends before the outside objects are hidden. The helper call stays after endMiniGame, so that still holds. I'll extend the comment to say that the outside-only objects come back at the same point.

An object listed in both arrays is a configuration mistake, but I should say what happens. The helper processes deactivateOutsideLocation first and deactivateInsideLocation second, so the second list wins. Such an object ends up inactive after entry and active after leaving. I'll document that in the field's summary rather than guard against it, because silently dropping one of the entries would hide the mistake instead of making it visible in play.

Null handling stays as it is. Each array is checked for null as a whole, which is what the current code does. A null element inside an array still throws a NullReferenceException when SetActive is called on it, exactly as a null slot in deactivateOutsideLocation does today. Adding a per-element null skip would be a separate behaviour change, and it is not what this task asks for.

I also consider whether Start should apply the new list. Start records activeInHierarchy into _active, looks up the cat and calls internalStart; it does not touch deactivateOutsideLocation either. The initial visibility of both lists is therefore whatever the scene was saved with, until the first onActivate or onDeactivate call. Probably GameManager activates the starting location explicitly, which would bring the lists into line. Keeping Start untouched keeps the two lists consistent with each other, and it avoids a surprise for locations that are placed inactive in the scene.

A concrete example: a location has deactivateOutsideLocation holding a lamp and deactivateInsideLocation holding a doorOutside model. Under the present lines, entering turns the lamp on and does nothing to doorOutside, which stays visible in front of the camera. Leaving turns the lamp off and again leaves doorOutside alone. Under the new lines, entering runs setLocationObjectsActive(true), so the lamp becomes active and doorOutside inactive. Leaving runs setLocationObjectsActive(false), so the lamp becomes inactive and doorOutside active again. A location that never assigns the new array behaves exactly as before: the helper sees a null or empty second array and only flips the first one, with the same values as the old loops.

Callers are not affected. GameManager calls onDeactivate on the old location and the other hooks on the new one, and subclasses call base.onActivate; all of those signatures stay the same. deactivateOutsideLocation keeps its name, type and meaning, so existing scene data bound to it still loads. The new field simply loads as an empty array in scenes that have never saved it. The only caller-visible differences are the new inspector field and the new protected helper.

Besides the field and the two call sites, the top-of-file summary should mention that entering and leaving now swap two groups of objects. The comment in onDeactivate needs the extra clause, and the summary on deactivateOutsideLocation can point at its counterpart so a reader finds both.

A test should pin down four things. First, after onActivate every object in the inside-hiding list is inactive and every object in the existing list is active. Second, after onDeactivate both are reversed. Third, a location with the new array left unassigned toggles only the old list, as now. Fourth, an object in both lists ends inactive after activation, which documents the precedence. It is also worth checking that the objects are already toggled by the time startMiniGame runs, since some minigames may rely on what is visible when they start.

@@ -4,7 +4,9 @@
  * clicks or named events, and dragItem handles drops. The default click handling runs hints,
  * passes the click to TargetItem and miniGameManager, and applies ItemInfo behaviours: discover,
  * push, switch animation and change location. onActivate also places the cat, plays the location
- * intro and works through the game state's queue of late delegate names.
+ * intro and works through the game state's queue of late delegate names. Entering shows the
+ * objects that belong inside the location and hides those meant only for the outside; leaving
+ * does the reverse.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,16 @@
 	protected CatControl _cat=null;
 	/// <summary>
 	/// These objects are enabled when the location activates and disabled when it deactivates.
+	/// See deactivateInsideLocation for the reverse.
 	/// </summary>
 	public GameObject[] deactivateOutsideLocation;
+	/// <summary>
+	/// The reverse of deactivateOutsideLocation: these objects are disabled when the location
+	/// activates and enabled again when it deactivates. Use it for things that should only be seen
+	/// from other locations, such as an outside view of this place. This list is applied after
+	/// deactivateOutsideLocation, so an object listed in both ends up following this one.
+	/// </summary>
+	public GameObject[] deactivateInsideLocation;
 	/// <summary>
 	/// Intro trigger, handled on arrival only while it is active in the hierarchy.
 	/// </summary>
@@ -179,10 +189,7 @@
 
 	public virtual void onActivate(bool locChanged){
 		GameManager gManager=transform.root.GetComponent<GameManager>();
-		if(deactivateOutsideLocation!=null)
-		foreach(GameObject go in deactivateOutsideLocation){
-			go.SetActive(true);
-		}
+		setLocationObjectsActive(true);
 		_active=true;
 		if(gameObject.GetComponent<miniGameManager>()!=null){
 			gManager.startMiniGame(gameObject);
@@ -259,15 +266,29 @@
 	}
 
 	public virtual void onDeactivate(){
-		// A location with a minigame ends it before its outside objects are hidden.
+		// A location with a minigame ends it before its inside objects are hidden and its
+		// outside-only objects are shown again.
 		if(gameObject.GetComponent<miniGameManager>()!=null){
 			transform.root.GetComponent<GameManager>().endMiniGame();
 		}
+		setLocationObjectsActive(false);
+		_active=false;
+	}
+
+	/// <summary>
+	/// Sets deactivateOutsideLocation to inside and deactivateInsideLocation to the opposite. A
+	/// missing array is skipped. deactivateInsideLocation is applied last, so it wins for an
+	/// object listed in both.
+	/// </summary>
+	protected void setLocationObjectsActive(bool inside){
 		if(deactivateOutsideLocation!=null)
-			for(int i=0;i<deactivateOutsideLocation.Length;i++){
-				deactivateOutsideLocation[i].SetActive(false);
-			}
-		_active=false;
+			foreach(GameObject go in deactivateOutsideLocation){
+				go.SetActive(inside);
+			}
+		if(deactivateInsideLocation!=null)
+			foreach(GameObject go in deactivateInsideLocation){
+				go.SetActive(!inside);
+			}
 	}
 
 	/// <summary>
